When the render service sends a status, render setting, worker type or kernel that this client does not know, RaaSRendering reports only the fallback value. Callers cannot tell that from a missing value, or learn what was sent. Give callers read access to the text behind all four properties, and a way to ask a rendering which values it did not recognize, with their text. The worker type text must survive whichever order Type and TypeString arrive in, so TypeString wins over Type when both are present. The JSON fields and existing fallback results otherwise stay as they are.

RaaSRendering holds four enum-valued properties as text: Status, RenderSetting, WorkerType and RenderKernel. Each getter hands its private string to RaaSEnumParser.ParseEnum together with a fallback, which is RaaSStatus.Unknown, RaaSRenderSetting.Unkown, RaaSWorkerType.Unkown or RaaSKernelType.Unknown. That is a sensible way to survive a service that moves faster than the client, and I want to keep it.

The gap is in what a caller can learn afterwards. The comment in the Status getter says that missing or unrecognized status text reads as RaaSStatus.Unknown, so two quite different situations come out as one value. In the first the service says nothing. In the second it says something this client is too old to understand. The text that separates them sits in mStatus, but it is private, and the same holds for mRenderSettingName, mWorkTypeString and mRenderingKernel.

Take a rendering whose mStatus is "Archived", assuming RaaSStatus has no member of that name. Today Status gives RaaSStatus.Unknown, exactly as it does for a null mStatus, and nothing public on these properties shows the difference. With the change Status still gives RaaSStatus.Unknown, but StatusText gives "Archived", and GetUnrecognizedValues returns one entry, "Status" mapped to "Archived". With a null mStatus, StatusText is null and the result is empty.

I give each property a read-only companion: StatusText, RenderSettingText, WorkerTypeText and RenderKernelText. They return the stored string untouched. They have no setter, because the enum properties are already the way to write these values and a second way in would let callers send text that no enum backs. Each one carries IgnoreDataMember, like the enum properties beside it, so the JSON gains no new entries.

The companions show whatever is stored, which is not always something the service sent. After a caller assigns Status, the text is the enum name. After a caller assigns RenderSetting, the text is the lower-case name, because that setter applies ToLower. I state the lower-case point in the comment on RenderSettingText, since someone comparing it with an enum name would otherwise be surprised.

The raw text alone would leave every caller to work out whether a value was recognized, four times over and with four fallbacks. That rule belongs next to the getters that apply the fallbacks, so GetUnrecognizedValues does it in one call. It returns a dictionary keyed by property name, which serves a caller that cares only about Status as well as one that wants to report everything. I prefer that to four separate boolean properties, which would give the answer without the text.

The rule itself has three parts. Null or blank text is an absent value, so it is not reported. Text that parses to anything other than the fallback is recognized, so it is not reported either. What remains has parsed to the fallback, and there I have to allow for the service sending the fallback's own name. A status of "unknown" is a legitimate value, so I compare the trimmed text with fallback.ToString() ignoring case, and report only when they differ.

That comparison uses the member names as they stand. For the render setting the fallback is named Unkown, so a service text of "unknown" does not match it and is reported as unrecognized. I think that is the honest answer: the text is not the fallback's name and it has parsed to the fallback. The caller gets the text and can judge for itself.

WorkerType needs more than a companion property. It is the only one of the four that is present in the data twice, as the enum under Type and as text under TypeString. The enum entry is attached to the public property, so reading Type runs the public setter, and that setter writes mWorkTypeString unconditionally. If Type comes after TypeString, the received text is overwritten by the name of the enum value. JSON objects carry no promise about order, so a property that claims to show the received text cannot rest on it.

Suppose the service sends TypeString as "Denoise" followed by Type with the value of RaaSWorkerType.Unkown, and the enum has no Denoise member. Today the field ends as "Unkown" and the original word is gone. With Type first, the same two entries leave "Denoise" in place. Under the new code both orders leave "Denoise", WorkerType gives RaaSWorkerType.Unkown, and GetUnrecognizedValues maps "WorkerType" to "Denoise".

I get there by moving the Type entry to a private property, SerializedWorkerType, whose getter returns WorkerType and whose setter fills mWorkTypeString only while it is empty. The public WorkerType becomes IgnoreDataMember and keeps its getter and its unconditional setter, so a caller's assignment always takes effect. The alternative of putting the emptiness check into the public setter is wrong, because a second assignment by a caller would then be silently ignored. Dropping the Type entry is no option either, since the service probably reads it.

This does change one result on purpose. If TypeString and a later Type disagree, Type decides today, while the text decides from now on. That is already the outcome when Type comes first, and the existing comment says that the getter reads only the text, so I am making one order behave like the other. When only Type is present, the field is empty, the private setter fills it, and the result is the same as before. The private property needs no special care for access, as the serializer already has to reach the private mWorkTypeString field.

Existing callers should not notice anything else. RaaSResponse exposes an array of these renderings and RenderJobManager.Track accepts one, and neither signature is touched. The new members add no stored fields, so the Type and TypeString names stay and the object holds the same state. One limit remains: if the parser accepts numeric text, a status such as "99" probably parses to an undefined enum value rather than the fallback, and then it is not reported. That is still to be checked in RaaSEnumParser, and StatusText shows the number in any case.

Tests should pin the distinction first: absent text gives a null companion and no entry, an unfamiliar word gives that word in both places, and the fallback's own name in any case gives no entry. A further case should deserialize Type and TypeString in both orders with an unfamiliar word and expect the same outcome, and another should send Type alone and expect the matching worker type. Finally, a test should assign WorkerType twice and expect the second value, and serialize a rendering to confirm that Type and TypeString are both written and that none of the new names appear.

@@ -1,6 +1,7 @@
 namespace Autodesk.AutoCAD.WebServices.Clients.RaaS
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Autodesk.AutoCAD.Internal;
 
@@ -48,6 +49,16 @@
         }
 
         /// <summary>
+        /// Text behind Status, including a status that RaaSStatus does not define. Null when no
+        /// status has been received or set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string StatusText
+        {
+            get { return mStatus; }
+        }
+
+        /// <summary>
         /// Result file Name
         /// </summary>
         [DataMember]
@@ -89,6 +100,17 @@
         }
 
         /// <summary>
+        /// Text behind RenderSetting, including a setting that RaaSRenderSetting does not define.
+        /// A setting assigned through RenderSetting shows here in lower case. Null when no setting
+        /// has been received or set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string RenderSettingText
+        {
+            get { return mRenderSettingName; }
+        }
+
+        /// <summary>
         /// Camera Name
         /// </summary>
         [DataMember]
@@ -102,15 +124,32 @@
 
         /// <summary>
         /// WorkerType is written twice: as the enum under Type and as text under TypeString. The
-        /// getter reads only the text.
+        /// getter reads only the text, so the text decides when both are received.
         /// </summary>
         [DataMember(Name = "TypeString")]
         private string mWorkTypeString;
 
         /// <summary>
+        /// The enum entry of WorkerType. On reading it only stands in for missing text, so that
+        /// the order of Type and TypeString does not matter.
+        /// </summary>
+        [DataMember(Name = "Type")]
+        private RaaSWorkerType SerializedWorkerType
+        {
+            get { return WorkerType; }
+            set
+            {
+                if (string.IsNullOrEmpty(mWorkTypeString))
+                {
+                    mWorkTypeString = value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Work Type
         /// </summary>
-        [DataMember(Name = "Type")]
+        [IgnoreDataMember]
         public RaaSWorkerType WorkerType
         {
             get { return RaaSEnumParser.ParseEnum<RaaSWorkerType>(mWorkTypeString, RaaSWorkerType.Unkown); }
@@ -118,6 +157,16 @@
         }
 
         /// <summary>
+        /// Text behind WorkerType, including a type that RaaSWorkerType does not define. Null when
+        /// no type has been received or set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string WorkerTypeText
+        {
+            get { return mWorkTypeString; }
+        }
+
+        /// <summary>
         /// Kernel text outside RaaSKernelType reads as Unknown. The setter writes the exact enum
         /// name.
         /// </summary>
@@ -135,6 +184,16 @@
         }
 
         /// <summary>
+        /// Text behind RenderKernel, including a kernel that RaaSKernelType does not define. Null
+        /// when no kernel has been received or set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string RenderKernelText
+        {
+            get { return mRenderingKernel; }
+        }
+
+        /// <summary>
         /// Rendering Type
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -151,5 +210,35 @@
         /// </summary>
         [DataMember]
         public RaaSStorage Storage { get; set; }
+
+        /// <summary>
+        /// Finds the enum-valued properties that read as their fallback because their text is not
+        /// known to this client. Missing values are not included.
+        /// </summary>
+        /// <returns>The unrecognized text by property name; empty when there is none.</returns>
+        public IDictionary<string, string> GetUnrecognizedValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            AddIfUnrecognized(values, "Status", mStatus, Status, RaaSStatus.Unknown);
+            AddIfUnrecognized(values, "RenderSetting", mRenderSettingName, RenderSetting, RaaSRenderSetting.Unkown);
+            AddIfUnrecognized(values, "WorkerType", mWorkTypeString, WorkerType, RaaSWorkerType.Unkown);
+            AddIfUnrecognized(values, "RenderKernel", mRenderingKernel, RenderKernel, RaaSKernelType.Unknown);
+            return values;
+        }
+
+        private static void AddIfUnrecognized<T>(IDictionary<string, string> values, string propertyName, string text, T parsed, T fallback)
+        {
+            // Blank text is a missing value, and any result but the fallback was recognized.
+            if (string.IsNullOrWhiteSpace(text) || !parsed.Equals(fallback))
+            {
+                return;
+            }
+
+            // The fallback's own name is a known value too.
+            if (!string.Equals(text.Trim(), fallback.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                values.Add(propertyName, text);
+            }
+        }
     }
 }
